After a what-if load, the recommendations form gives the user no word on the result. An empty matrix could mean the stored procedure returned nothing for that item, quantity and warehouse, and nothing says so. When rows do come back, the user has to scroll and count them to see how many purchases or production orders are involved. After each successful load, please show a short status bar message that repeats the item, quantity and any chosen warehouse, and gives the number of lines per supply type. An empty result should show as a warning.

LoadMatrix ends quietly today. Once the rows are in, it resizes the columns, puts the focus back on txtItemCd, and the try block is over. Nothing in that closing stretch speaks to the user, so the only evidence of what the load produced is the matrix itself.

That is fine when a handful of rows appears, and poor in the other cases. If the procedure finds nothing, the user is looking at an empty or nearly empty grid with the cursor back in the item field, and has to guess whether the load ran at all. If many rows come back, the mix of supply types is what a planner wants first, and it can only be had by scrolling.

What I want is one status bar sentence per successful load. It starts with the inputs, because a what-if is something people repeat with a different quantity or warehouse, and a bare count doesn't say which attempt it belongs to. Then it gives the number of lines and the breakdown by supply type.

The inputs need a little care. LoadMatrix keeps sItemCd and sWhsCd only in the form meant for SQL text, with single quotes doubled. Showing those would print O''Ring for an item called O'Ring. So I take the raw values into sItemShown and sWhsShown first and derive the SQL versions from them. The values going to the query are the same as before, since the same Replace is applied to the same ValueEx.

The warehouse follows the rule already there: it is read only when the cmbWhse combo has a non-empty selection. sWhsShown starts as an empty string and is set inside that same condition, so the message mentions a warehouse exactly when one is passed on. With no warehouse chosen, that part of the sentence is simply left out, instead of printing an empty label.

For the counting I read the OrdRec data table, not the matrix cells. The matrix is loaded from that table, so the figures agree, and it spares a chain of Columns, Cells and Specific casts for every row. The type has to be written as SAPbouiCOM.DataTable, because the file imports System.Data as well and the short name would be ambiguous.

There is one trap in the table. As far as I know, the UI API can leave a single blank row in a data table when a query returns nothing, so Rows.Count alone would report one line for an empty result. I count only rows whose ItemCode is not blank. That covers a table with no rows and a table with one blank row in the same way, and a row without an item code is no recommendation anyway.

The breakdown uses whatever supply type codes turn up. I considered counting just PO and PRD and lumping the rest together, but other codes probably occur, and a fixed pair would hide them. A dictionary holds the counts and a list keeps the order in which each type first appears, so the sentence follows the order of the rows on screen. A blank type is reported as "without supply type", so the parts always add up to the total. This needs System.Collections.Generic among the imports.

Take item O'Ring, quantity 12.5, warehouse 01, with a result of three rows typed PO, PRD and PO. At present the matrix fills, the focus moves to txtItemCd and no message comes from this part of the method. With the change, the status bar reads "What-if for O'Ring, quantity 12.5, warehouse 01: 3 lines (2 PO, 1 PRD)", in the success style.

Now take item A100, quantity 5, no warehouse, and a query that finds nothing. At present the method ends in just the same silence. With the change the user gets "What-if for A100, quantity 5: no lines returned" as a warning. I prefer a warning to an error here, because the inputs were accepted and the query worked; there is just nothing in the answer. The quantity is formatted in the user's own culture, so a comma-decimal user sees 12,5, which suits a text meant for reading.

The call belongs at the very end of the try block, after the focus is set. If the query, a binding or the load itself throws, control goes to the catch and no summary is shown, so a success message can never follow a failed load. The summary method has its own try and catch, reporting through _calsaZo.HandleException with the class and method name as the other handlers here do. A fault while counting is then reported under its own name and not as a failure of LoadMatrix, whose rows are already in place by then.

The alternative was to build the text inside LoadMatrix, but that method is long already and the counting loop has nothing to do with binding. A separate private method in its own region fits the layout of the file. LoadMatrix keeps its name and its empty parameter list, so the menu and item event code that calls it needs no change. The one thing callers would notice is the new status text after a load; if some caller writes its own status message right afterwards, that one would replace mine, which still has to be checked.

The header comment says that LoadMatrix checks the inputs, fills the table, binds the columns and loads the rows. That would be incomplete, so it gains the summary, and the short banner above the method does too.

A test should pin the full sentence for a mixed result, including the order of the types and an item code with a quote in it. It should cover a single line, which reads "1 line" and not "1 lines", a load without a warehouse, and a row with a blank SupType. For the empty case I would check both a table with no rows and a table with one blank row, and expect the warning each time. A last case should make the query throw and confirm that no summary appears.

@@ -4,10 +4,12 @@
  * stored-procedure result, builds WHERE and ORDER BY text from filter fields, and adds row context
  * menus. The link handler runs twice per click and shares the field _itemCode between its
  * before-action and after-action passes. LoadMatrix checks the inputs, fills the "OrdRec" data
- * table, binds every matrix column to that table and then loads the rows. The right-click handler
- * stores the clicked row in _rowSelected for the menu entries it adds.
+ * table, binds every matrix column to that table, loads the rows and then sums up the result in the
+ * status bar. The right-click handler stores the clicked row in _rowSelected for the menu entries
+ * it adds.
  */
 using System;
+using System.Collections.Generic;
 using CalsaZo;
 using System.Reflection;
 using System.Data;
@@ -123,7 +125,8 @@
 
         #region LoadMatrix
         //*******************************************************************************
-        // Loads the what-if order recommendations into the matrix
+        // Loads the what-if order recommendations into the matrix and reports the
+        // number of lines per supply type in the status bar
         //*******************************************************************************
         private void LoadMatrix()
         {
@@ -133,6 +136,9 @@
             double dblItemQty = 0;
             string sItemCd;
             string sWhsCd;
+            // The inputs as the user entered them, for the status bar summary.
+            string sItemShown = "";
+            string sWhsShown = "";
             string sDueDate = "";
             string sQry = "";
 
@@ -147,12 +153,16 @@
 
                 // Values are placed into SQL text, so single quotes are doubled. For example,
                 // O'Ring becomes O''Ring.
-                sItemCd = _form.DataSources.UserDataSources.Item("U_ItemCd").ValueEx.Replace("'", "''");
+                sItemShown = _form.DataSources.UserDataSources.Item("U_ItemCd").ValueEx;
+                sItemCd = sItemShown.Replace("'", "''");
                 sWhsCd = "";
                 // The warehouse is passed only when the warehouse combo has a non-empty selection.
                 // Otherwise an empty string is sent.
                 if (((SAPbouiCOM.ComboBox)_form.Items.Item("cmbWhse").Specific).Selected.Value != "")
-                    sWhsCd = _form.DataSources.UserDataSources.Item("U_Whse").ValueEx.Replace("'", "''"); 
+                {
+                    sWhsShown = _form.DataSources.UserDataSources.Item("U_Whse").ValueEx;
+                    sWhsCd = sWhsShown.Replace("'", "''");
+                }
                 // Text that does not parse leaves dblItemQty at 0, which the check below rejects.
                 // Parsing uses the current culture.
                 double.TryParse(_form.DataSources.UserDataSources.Item("U_Qty").ValueEx.ToString(), out dblItemQty);
@@ -240,6 +250,9 @@
                 oMatrix.AutoResizeColumns();
                 // Focus returns to the item field, ready for the next what-if entry.
                 _form.ActiveItem = "txtItemCd";
+
+                // Reached only when the load went through, so a failed load never gets a summary.
+                ShowLoadSummary(sItemShown, sWhsShown, dblItemQty);
             }
             catch (Exception ex)
             {
@@ -252,6 +265,69 @@
                 // here if fetching the matrix failed.
                 object oRelease = oMatrix;
                 _calsaZo.ReleaseComObject(ref oRelease, false);
+            }
+        }
+        #endregion
+
+        #region ShowLoadSummary
+        //*******************************************************************************
+        // Tells the user in the status bar what the what-if load returned: the inputs,
+        // the number of lines and the number of lines per supply type.
+        //*******************************************************************************
+        private void ShowLoadSummary(string sItem, string sWhse, double dblQty)
+        {
+            try
+            {
+                SAPbouiCOM.DataTable oTable = _form.DataSources.DataTables.Item("OrdRec");
+                // The list keeps the supply types in the order in which they first appear.
+                List<string> supTypes = new List<string>();
+                Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+                int iLines = 0;
+
+                for (int i = 0; i < oTable.Rows.Count; i++)
+                {
+                    // An empty result can still leave one blank row in the data table, so only
+                    // rows with an item code are counted.
+                    object oItemCode = oTable.GetValue("ItemCode", i);
+                    if (Convert.ToString(oItemCode).Trim() == "")
+                        continue;
+
+                    object oSupType = oTable.GetValue("SupType", i);
+                    string sSupType = Convert.ToString(oSupType).Trim();
+                    if (sSupType == "")
+                        sSupType = "without supply type";
+
+                    if (!typeCounts.ContainsKey(sSupType))
+                    {
+                        supTypes.Add(sSupType);
+                        typeCounts[sSupType] = 0;
+                    }
+                    typeCounts[sSupType]++;
+                    iLines++;
+                }
+
+                // The quantity is shown in the user's own culture.
+                string sSummary = "What-if for " + sItem + ", quantity " + dblQty.ToString();
+                if (sWhse != "")
+                    sSummary += ", warehouse " + sWhse;
+
+                if (iLines == 0)
+                {
+                    _calsaZo.UpdateStatus(sSummary + ": no lines returned", BoStatusBarMessageType.smt_Warning);
+                    return;
+                }
+
+                // For example: "3 lines (2 PO, 1 PRD)".
+                List<string> parts = new List<string>();
+                foreach (string sSupType in supTypes)
+                    parts.Add(typeCounts[sSupType].ToString() + " " + sSupType);
+
+                sSummary += ": " + iLines.ToString() + (iLines == 1 ? " line (" : " lines (") + string.Join(", ", parts.ToArray()) + ")";
+                _calsaZo.UpdateStatus(sSummary, BoStatusBarMessageType.smt_Success);
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex);
             }
         }
         #endregion
